An event row has Inicio, an optional Fin and a Todo_Dia flag, but nothing says what span of time that actually covers. Anyone building a calendar view has to decide again how to treat an all-day event, a missing Fin or a Fin earlier than Inicio, and then whether the event falls inside a given day or week. The entity should answer these itself: where the event really starts and ends, how long it lasts, and whether it meets a given time range. Existing columns, setters and stored data must behave exactly as today.

Today the class is a mapping and nothing more. Inicio is a required DateTime, Fin is a nullable DateTime whose setter stores whatever it is given, and Todo_Dia is a plain bool. The comment on the Fin setter says so directly: there is no comparison against Inicio, and null is written as NULL. So a row can legitimately carry Fin null, Fin before Inicio, or an all-day flag with a Fin that has a time of day. Each caller that wants to place an event on a calendar has to turn those three fields into an actual interval, and nothing here says how.

I want the entity to own that interpretation, because it depends only on its own columns. I'll add an effective start, an effective end, a duration built from the two, and an overlap test against a range. These will be methods, not properties. LINQ to SQL ignores members without a ColumnAttribute, but a public property would probably also be picked up by whatever serializes these objects for the calendar page, and that would change the output callers get today. Methods change nothing that is stored, sent or serialized, and the existing setters, PropertyChanging and PropertyChanged traffic stay untouched.

The effective start is simple. For an all-day event it is midnight of Inicio's day. Otherwise it is Inicio itself.

The effective end needs the real decisions. I treat a Fin that is missing, or that is not later than Inicio, as Inicio. The setter lets a backwards Fin through, and reading it as "no end" is safer than producing a negative span. For a timed event, that value is the end. For an all-day event I round it up to the first midnight not before it, so an exclusive midnight end such as one a calendar widget sends stays as it is, and a Fin with a time of day covers the rest of that day. The result is never earlier than one day after Inicio's date, so an all-day event always covers at least its own day. The end is exclusive throughout.

Take some examples. An all-day event with Inicio 2024-03-05 10:00 and Fin null gets start 03-05 00:00 and end 03-06 00:00, a duration of one day. With Inicio 03-05 00:00 and Fin 03-07 00:00 the end stays 03-07 00:00, which covers the 5th and the 6th. With Fin 03-07 12:00 it becomes 03-08 00:00. A timed event with Inicio 09:00 and Fin 08:00 the same day gets both start and end at 09:00, so zero duration, not minus one hour. Under the present code none of these values exist. A caller just has the raw fields.

The overlap test uses the half-open range from desde to hasta and the usual rule: start before hasta and end after desde. Zero-length events need care. With that rule alone, an event whose start and end are both 09:00 would never meet a range that begins at 09:00, because the end is not after desde. So when the span is empty I count the event when its start lies inside the range, meaning at or after desde and before hasta. An empty range, where desde equals hasta, meets nothing and returns false. A range with hasta before desde is a programming mistake, so I throw an ArgumentException naming hasta rather than quietly answering false.

I keep one static readonly TimeSpan of one day next to the existing static event args. Then the widening rule reads as a named length and isn't a bare TimeSpan.FromDays(1) in two places. That needs nothing beyond the System import already present.

Two comments need updating. The header describes the class as a mapping with an owner link, so it gains a sentence saying the class also computes the span an event occupies and that those computations run in memory and map to no column. The Fin setter comment is still true, but it should point out that the effective end reads a missing or earlier Fin as Inicio, so nobody adds a second interpretation elsewhere. I also note in the overlap method's summary that it cannot be used inside a query sent to the database. LINQ to SQL cannot translate a call to it, so something like dc.Eventos.Where(e => e.Solapa(a, b)) would fail at run time and should be written with AsEnumerable first.

Existing callers are unaffected. The controller copies Empresa, Inicio, Fin, Todo_Dia, Color and IdUsuario through the same setters, the approval call passes IdUsuario and Empresa, and the tests build events through object initializers. None of that touches the new members, and no setter, guard or notification changes.

Tests should pin down several cases. The all-day widening with Fin null, with an exclusive midnight Fin and with a Fin that has a time of day. A backwards Fin on a timed event giving a zero duration. A zero-length event at exactly desde counting as a match, and at exactly hasta not counting. Adjacent intervals, where the event ends at 10:00 and the range starts at 10:00, not overlapping. An equal desde and hasta returning false, and a reversed range throwing.

@@ -4,6 +4,9 @@
  * nullable throughout: IdUsuario is int? and the column allows NULL, so an event can exist with no
  * user. Column setters raise PropertyChanging before and PropertyChanged after each real change.
  * The Usuario setter keeps IdUsuario and the user's Eventos collection in line with the reference.
+ * Besides the mapped columns, the class works out the span an event really occupies (all-day events
+ * widened to whole days, a missing or backwards Fin read as Inicio) and whether that span meets a
+ * given range; these run in memory only and map to no column.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +20,9 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Length an all-day event is widened by when its span is rounded to whole days.
+		private static readonly TimeSpan duracionDiaCompleto = TimeSpan.FromDays(1);
 		
 		private int _IdEvento;
 		
@@ -136,7 +142,7 @@
 			set
 			{
 				// Stored as given with no comparison against Inicio; null is written as NULL in
-				// the column.
+				// the column. ObtenerFinEfectivo reads a missing or earlier Fin as Inicio.
 				if ((this._Fin != value))
 				{
 					this.SendPropertyChanging();
@@ -227,6 +233,74 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		#region Rango
+		/// <summary>
+		/// Start of the span the event occupies: midnight of Inicio's day for an all-day event,
+		/// Inicio itself otherwise.
+		/// </summary>
+		public System.DateTime ObtenerInicioEfectivo()
+		{
+			if (this._Todo_Dia)
+			{
+				return this._Inicio.Date;
+			}
+			return this._Inicio;
+		}
+		
+		/// <summary>
+		/// Exclusive end of the span the event occupies. A Fin that is missing or not later than
+		/// Inicio counts as Inicio. An all-day event ends at the first midnight not before that
+		/// value and lasts at least until the midnight after Inicio's day.
+		/// </summary>
+		public System.DateTime ObtenerFinEfectivo()
+		{
+			System.DateTime fin = this._Inicio;
+			if (this._Fin.HasValue && this._Fin.Value > this._Inicio)
+			{
+				fin = this._Fin.Value;
+			}
+			if (this._Todo_Dia)
+			{
+				System.DateTime finDias = (fin.TimeOfDay == TimeSpan.Zero) ? fin : fin.Date.Add(duracionDiaCompleto);
+				System.DateTime minimo = this._Inicio.Date.Add(duracionDiaCompleto);
+				return (finDias > minimo) ? finDias : minimo;
+			}
+			return fin;
+		}
+		
+		/// <summary>
+		/// Length of the span between ObtenerInicioEfectivo and ObtenerFinEfectivo; never negative.
+		/// </summary>
+		public System.TimeSpan ObtenerDuracion()
+		{
+			return this.ObtenerFinEfectivo() - this.ObtenerInicioEfectivo();
+		}
+		
+		/// <summary>
+		/// True if the event's span meets the half-open range [desde, hasta). An event of zero
+		/// length counts when its start lies inside the range; an empty range meets nothing.
+		/// Works in memory only; it cannot be used inside a query sent to the database.
+		/// </summary>
+		public bool Solapa(System.DateTime desde, System.DateTime hasta)
+		{
+			if (hasta < desde)
+			{
+				throw new ArgumentException("hasta no puede ser anterior a desde.", "hasta");
+			}
+			if (hasta == desde)
+			{
+				return false;
+			}
+			System.DateTime inicio = this.ObtenerInicioEfectivo();
+			System.DateTime fin = this.ObtenerFinEfectivo();
+			if (fin == inicio)
+			{
+				return inicio >= desde && inicio < hasta;
+			}
+			return inicio < hasta && fin > desde;
+		}
+		#endregion
+
 		#region Helpers
 		protected virtual void SendPropertyChanging()
 		{
